The wind velocity editor can only be finished from the keyboard by tabbing out of the speed entry. Enter does nothing of its own in either entry, which is awkward when typing two numbers. Enter in the direction entry should move on to speed, and Enter in speed should signal completed input just as tabbing past it does, instead of reaching the host's default button. Other keys should behave as before.

The control treats input as finished in exactly one situation: focus reaches the zero-size exit button that sits after the speed entry in tab order, and that leads to WindVelocityEnteredComplete. Nothing here gives Enter a meaning, so a user who types a direction, then a speed, and presses Enter as most small numeric editors invite, gets only whatever the platform does by default. WindVelocityEditorForm subscribes to that completion event, so a host already reacts to it; what is missing is a second way to trigger it.

I want Enter to follow the same path as Tab: direction first, then speed, then done. Completing straight from the direction entry would be shorter, but it would let a user confirm a speed never looked at. ProcessDialogKey on the control suits this because single-line text entries normally leave Enter to dialog-key handling, and the control is asked before its parent form. One override then covers both entries without a separate key handler wired to each. It also lets me return true for a handled Enter, which a plain KeyDown handler does not do by itself.

Take a direction of 270 and a speed of 15. Today, Enter after typing 270 leaves the focus where it is as far as this control is concerned, and Enter after typing 15 raises no completion. With the override, the first Enter puts focus on the speed entry and the second calls _txtWindSpeedKnots_LostFocus, the same method the exit button path uses, so subscribers get the same event with the same arguments. The name fits the Enter case loosely, but it is private and reusing it keeps a single place that signals completion.

The comparison is against Keys.Enter exactly, so Shift+Enter or Ctrl+Enter still go to the base class, as do Tab and Escape. I test ContainsFocus rather than Focused so the check also holds if an entry hosts an inner control. If focus is on something else, such as the compass, neither branch applies and Enter keeps its usual handling. One visible consequence is that a host with a default button no longer sees Enter while one of the two entries has focus; that is intended, but any such host still has to be checked. The completion handler probably closes the form, so I return immediately after the call and touch no control afterwards.

The summary on the completion method says it is called only from the exit button, which stops being true, and the description at the top of the file mentions only tabbing, so both need rewording. Tests should pin down that Enter in direction moves focus to speed and raises no completion, that Enter in speed raises it once, that Shift+Enter raises nothing, and that tabbing out of speed still completes.

@@ -2,8 +2,8 @@
  * Edits a wind velocity through a direction entry, a speed entry and an editable compass that are
  * kept in step. A value change in either entry runs UpdateWindVelocity, which points the compass
  * at the entered direction and raises WindVelocityChanged with both current values. A compass
- * change is written back into the direction entry. Tabbing past the speed entry raises
- * WindVelocityEnteredComplete.
+ * change is written back into the direction entry. Enter in the direction entry moves on to the
+ * speed entry; Enter in the speed entry, or tabbing past it, raises WindVelocityEnteredComplete.
  */
 using System;
 using System.Windows.Forms;
@@ -28,8 +28,32 @@
         #endregion Constructor
 
         /// <summary>
-        /// Called only when focus enters the zero-size exit button, which follows the speed entry
-        /// in tab order, so tabbing out of speed counts as finishing input.
+        /// Enter walks the entries the way Tab does: from direction to speed, then out of speed as
+        /// finished input. Other keys, Enter with a modifier, and Enter while neither entry has the
+        /// focus keep their usual handling.
+        /// </summary>
+        protected override bool ProcessDialogKey(Keys keyData)
+        {
+            if (keyData == Keys.Enter)
+            {
+                if (_txtWindDirectionDegrees.ContainsFocus)
+                {
+                    _txtWindSpeedKnots.Focus();
+                    return true;
+                }
+                if (_txtWindSpeedKnots.ContainsFocus)
+                {
+                    _txtWindSpeedKnots_LostFocus();
+                    return true;
+                }
+            }
+            return base.ProcessDialogKey(keyData);
+        }
+
+        /// <summary>
+        /// Called when Enter is pressed in the speed entry, and when focus enters the zero-size
+        /// exit button, which follows the speed entry in tab order, so tabbing out of speed counts
+        /// as finishing input too.
         /// </summary>
         private void _txtWindSpeedKnots_LostFocus()
         {
